The site addresses and the default hosting data depend on the culture of the machine that runs the setup. The game prefix is lower-cased by local rules, so under Turkish settings a prefix with a capital I yields a host name that does not exist. The test and live site addresses are also each set twice, with two different domains, so it is unclear which one counts. The prefix should come out the same on every machine, and each site address should be set once, keeping the value that is set last today. Other settings stay as they are.

The settings override reads GamePrefix and calls ToLower() on it in two places: once inline, as the argument to SetupDefaultNetworkHostingData, and once into the local gamePrefix that the site addresses are built from. ToLower() without an argument follows the current culture. That is right for text a person reads, but wrong for a piece of a host name, which has to be the same string everywhere.

The known trap is the letter I. Under the Turkish and Azeri cultures a capital I lower-cases to the dotless ı, not to i. Take a prefix of "PIN". On a machine with English settings the present lines give "pin", and the test site's host begins with "pintest". On a machine with Turkish settings the same lines give "pın", and the host begins with "pıntest", which is a different name. With ToLowerInvariant() both machines get "pin" and "pintest".

Whether this bites today depends on the real value of GamePrefix. This method does not add it, and the comment above the hosting call says it must already be in settings once the base call returns. A prefix without a capital I gives the same result either way. Still, the code accepts whatever prefix it finds, and the setup probably runs on players' devices as well as on servers, so the locale is not something we control. A client and a server that disagree about the host name would be a nasty thing to track down, because nothing fails at the point where the wrong string is made.

The second problem sits right beside the first. TestSiteUrl and LiveSiteUrl are each added twice in a row, from the same prefix but with different domains. Only one value per key can be meant. The class adds its own values after the base ones in order to override them, so a later Add probably replaces an earlier one, and then the first pair has no lasting effect. I cannot be certain of that from these lines, so the behaviour of Add on an existing key still has to be checked before this goes in.

On that reading, the pair to keep is the second one, since it is what the settings hold after the method has run. Keeping the first pair instead would move both sites to another domain, which is a deployment decision and not a repair. For "PIN" under English settings, the final test and live addresses are therefore the same strings before and after, scheme and domain included.

The smallest repair would be to swap ToLower() for ToLowerInvariant() in both spots and drop two lines. I prefer to go a little further, because the cause is that the same derivation is written out twice and the same keys are written twice. If the prefix is derived in one small method, GetHostPrefix, the hosting data and the site addresses cannot drift apart, and the reason for the invariant rules has one place to be written down. Passing CultureInfo.InvariantCulture to ToLower would work equally well, but it needs another using directive and says nothing more.

For the addresses I put the domain and the test suffix into two private constants and build both values through GetSiteUrl. SetupSiteUrls then adds each key once. A later move to another domain becomes a change to one constant, and there is no reason to stack a second pair under the first, which is probably how the present state came about. The helpers are private and static, as they need nothing from the instance.

Order matters a little here. SetupDefaultNetworkHostingData still runs before the site addresses are added, as it does now, so if it happens to set either key itself, our value still comes later. NetworkName is still read at the moment of the call. The prefix is now read once, before the hosting call, where today it is read again afterwards. That would only differ if the hosting setup altered GamePrefix, which I consider very unlikely.

A missing GamePrefix is not something I want to touch. If Find returns null, the present lines fail with a NullReferenceException on the ToLower() call, and the new ones fail the same way inside GetHostPrefix, still ahead of the hosting setup. For callers, the class keeps its name and its implicit constructor. One existing test asserts that SetupService hands back a PelnevikSetupService for the server settings, and that is unaffected.

A useful test sets the current culture to tr-TR, puts a prefix containing a capital I into the settings as the base call leaves them, runs the override, and checks that TestSiteUrl and LiveSiteUrl match the values obtained under an English culture. If the base setup assigns GamePrefix itself, the test may need a subclass or a stub of the settings to get such a prefix in. A stub that records calls to Add could also pin down that this class writes each of the two keys only once.

@@ -2,7 +2,8 @@
  * Sets up Pelnevik's service registrations and settings on top of the RPG setup. The service
  * overrides come from a PelnevikFactorySetupService. The settings override adds game names, store
  * and app ids, UI measurements, site and chat hosts, monster flags and ad reward values to the
- * base settings.
+ * base settings. The site addresses and the default hosting data share one lower-cased game
+ * prefix, which comes out the same whatever culture the machine runs under.
  */
 using System;
 using Common;
@@ -13,6 +14,16 @@
 {
     public class PelnevikSetupService : RpgSetupService
     {
+        /// <summary>
+        /// Follows the game prefix in the host name of the test site. The live site has no suffix.
+        /// </summary>
+        private const string TestSiteSuffix = "test";
+
+        /// <summary>
+        /// The domain that both the test and the live site are under.
+        /// </summary>
+        private const string SiteDomain = ".cloudapp.net";
+
         /// <summary>
         /// All registration is handed to PelnevikFactorySetupService, and the base
         /// SetupServiceOverrides is not called.
@@ -26,6 +37,8 @@
 
         /// <summary>
         /// A null settings object returns before the base call, so nothing is set at all.
+        /// TestSiteUrl and LiveSiteUrl are each added once here, from the same prefix that the
+        /// default hosting data gets.
         /// </summary>
         public override void SetupSettingsOverrides(IGameSettings settings)
         {
@@ -84,16 +97,12 @@
             // GamePrefix is not added in this method, so it must already be in settings once the
             // base call returns. NetworkName comes from the value added above, and both must be
             // present before the hosting data is set up.
-            SetupDefaultNetworkHostingData(settings, settings.Find("GamePrefix").ToLower(), settings.Find("NetworkName"));
+            string gamePrefix = GetHostPrefix(settings);
 
-            string gamePrefix = settings.Find("GamePrefix").ToLower();
+            SetupDefaultNetworkHostingData(settings, gamePrefix, settings.Find("NetworkName"));
 
-            // The site URLs are built from the lower-cased game prefix.
-            settings.Add("TestSiteUrl", "http://" + gamePrefix + "test.studio.example");
-            settings.Add("LiveSiteUrl", "http://" + gamePrefix + ".studio.example");
-
-            settings.Add("TestSiteUrl", "http://" + gamePrefix + "test.cloudapp.net");
-            settings.Add("LiveSiteUrl", "http://" + gamePrefix + ".cloudapp.net");
+            // The site URLs are built from the same lower-cased game prefix.
+            SetupSiteUrls(settings, gamePrefix);
 
             settings.Add("DevCanvasPage", "http://apps.facebook.com/vhorsedev");
             settings.Add("TestCanvasPage", "http://apps.facebook.com/vhorsetest");
@@ -126,5 +135,32 @@
             settings.Add("LiveIRCPort", "6667");
             settings.Add("LiveIRCChannelName", "vhr");
         }
+
+        /// <summary>
+        /// Gets the game prefix in the lower-case form used in host names. The invariant casing
+        /// rules are used because some cultures, such as Turkish, lower-case a capital I to a
+        /// dotless one, which would give a different host name.
+        /// </summary>
+        private static string GetHostPrefix(IGameSettings settings)
+        {
+            return settings.Find("GamePrefix").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds the test and live site addresses, one value for each key.
+        /// </summary>
+        private static void SetupSiteUrls(IGameSettings settings, string hostPrefix)
+        {
+            settings.Add("TestSiteUrl", GetSiteUrl(hostPrefix + TestSiteSuffix));
+            settings.Add("LiveSiteUrl", GetSiteUrl(hostPrefix));
+        }
+
+        /// <summary>
+        /// Builds the address of the site with the given name under SiteDomain.
+        /// </summary>
+        private static string GetSiteUrl(string siteName)
+        {
+            return "http://" + siteName + SiteDomain;
+        }
     }
 }
